Exporting schedules onto an existing workbook overwrites it, so anything the user noted there is lost. Keep the replaced workbook beside the new one, as "schedules.previous.xlsx" for "schedules.xlsx", one generation only. If that copy cannot be made, stop and leave the existing file untouched.

WriteWorkbook builds the workbook from the document's profile and segment stores and then calls SaveAs straight on the path it is given. Its own summary says this replaces a file the user chose to overwrite. Agreeing to overwrite is normal when re-exporting the same schedules, but people annotate exported spreadsheets, and nothing here keeps the earlier content. With C:\out\schedules.xlsx already present, the present lines leave only the new workbook at that path.

I put the copy in WriteWorkbook because that is where the path is written, so an export of one schedule or of many gets the same treatment without either having to ask. It belongs after Build and before SaveAs. If resolving the context or building fails, neither the existing file nor an earlier copy has been touched. A test already expects a NullReferenceException from WriteWorkbook; that probably arises before the save, so it should still surface unchanged, though this is worth checking.

For the name I prefer inserting ".previous" before the extension over appending something like ".bak", because the copy then still opens as a spreadsheet. C:\out\schedules.xlsx gives C:\out\schedules.previous.xlsx, while a path where no file exists gives no extra file and the save goes ahead as it does now. A numbered or dated series would fill the folder, so each overwrite replaces the last copy. The limit of that choice is that a second export pushes out the content from two exports ago.

If the copy fails, for instance because schedules.previous.xlsx is open in another program, the exception leaves WriteWorkbook before SaveAs runs. That export would go through today, but stopping is right here, since continuing would destroy the very content being kept. Tests should pin down three things: a fresh path produces only the workbook, an existing file's bytes end up in the ".previous" copy, and a second overwrite replaces that copy. A locked copy leaving the target unchanged deserves a case too.

@@ -85,7 +85,10 @@
             .Select(s => (s.Name, s))
             .ToList();
 
-    /// <summary>Writes the schedules' workbook to the path (replacing a file the user chose to overwrite).</summary>
+    /// <summary>
+    /// Writes the schedules' workbook to the path. A file the user chose to overwrite is replaced, and its
+    /// content is kept beside it as the previous workbook.
+    /// </summary>
     internal static void WriteWorkbook(
         Document document, IReadOnlyList<(string GroupName, ViewSchedule Schedule)> schedules, string filePath, ILogger logger)
     {
@@ -93,8 +96,23 @@
         // document being exported.
         var context = Host.GetService<Func<Document, DocumentContext>>().Invoke(document);
         using var workbook = SegmentsXlsx.Build(document, schedules, context.GetProfileStore(), logger, context.GetSegmentStore());
+        // Kept only once the new workbook is built, so a failed build touches no file.
+        KeepPreviousWorkbook(filePath);
         // The workbook is disposed by the using declaration only after SaveAs has written it.
         workbook.SaveAs(filePath);
+    }
+
+    /// <summary>Copies the workbook already at the path, if any, to "name.previous.xlsx" in the same folder.</summary>
+    private static void KeepPreviousWorkbook(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return;
+        }
+
+        // One generation is kept. A failed copy throws, so the existing file is not overwritten.
+        var previousPath = Path.ChangeExtension(filePath, ".previous" + Path.GetExtension(filePath));
+        File.Copy(filePath, previousPath, overwrite: true);
     }
 
     private static void Export(
